The static PolyUtil wrappers (ContainsLocation, Decode, Encode and both overloads of IsLocationOnEdge and IsLocationOnPath) each create a temporary JNI local reference for their list or string argument. That reference is released only when the Java call returns normally. If the Java method throws, for example on a malformed encoded path or a null point, the exception reaches the caller and the reference is never deleted. Callers that catch such errors and keep going, especially in a loop on a long-lived thread, slowly fill the JNI local reference table. The temporary argument reference should be released on every exit path. Results and exceptions must stay exactly as they are.

Every PolyUtil method follows the same three steps. It converts its argument to a local reference, either with `JavaList<LatLng>.ToLocalJniHandle` for the vertex lists or with `JNIEnv.NewString` for the encoded path. It stores the result of the static Java call in `__ret`. Then it calls `JNIEnv.DeleteLocalRef` and returns. The delete is a plain statement after the call. The JNIEnv call helpers surface a pending Java exception as a managed exception, so a throw skips the delete entirely and the local reference stays alive until the native frame is popped. On a thread that never leaves managed code, that can be a long time.

The Java side has ordinary ways to throw. `decode` walks the string by index and probably fails with an index exception on a truncated or corrupted encoding. `containsLocation` and the edge and path tests read fields of the point and of each list element, so a null point or a null entry probably ends in a NullPointerException. None of these are exotic inputs for code that decodes paths it received from elsewhere. A caller that wraps these calls in a try/catch and continues leaks one reference per failure.

The fix is to put each Java call in a try block with the `DeleteLocalRef` in the matching finally block. The call's result is returned directly from the try. The conversion of the argument stays before the try. If `ToLocalJniHandle` or `NewString` itself fails, there is no handle to release, and a finally block would only run `DeleteLocalRef` on a value that was never assigned. I considered catching the exception, deleting the reference and rethrowing. try/finally does the same job without touching the exception object or its stack. It also keeps the shape of each method close to what it is now.

In Decode, the returned list reference is handed to `JavaList.FromJniHandle` with `TransferLocalRef` inside the try. The finally block releases only `native_p0`. If decode throws, there is no result reference to worry about, because the call never produced one. In Encode, `JNIEnv.GetString` with `TransferLocalRef` already disposes of the returned string reference. Only the list argument needs the finally.

Here are two concrete cases. `ContainsLocation (north, band, true)` today creates one list reference, gets `true` back, deletes the reference and returns `true`. With the new structure it creates the same reference, returns `true` from inside the try, and deletes the reference in the finally before control leaves the method. The result and the reference count are unchanged. `ContainsLocation (null, band, true)` today creates the list reference, and the Java call probably throws a NullPointerException, which propagates as a managed exception. The reference is never deleted. With the new structure the same exception propagates, but the finally has already deleted the reference, so nothing leaks. The same holds for `Decode` of a broken string: the caller sees the same exception, and the temporary Java string is released.

Some comments describe when the reference is freed, and they need updating. The comment in ContainsLocation says the delete happens after the call to avoid filling the local reference table. It now moves into the finally and mentions the throwing case. The comment in Decode about releasing only the argument string now says this also happens when decode throws. The other comments say the list is "deleted after the call" or "created just before the call and deleted just after it". Those remain accurate, because the finally runs right after the call whether it returned or threw.

Nothing callers see changes on the success path. Every method returns the same value for the same arguments, and every exception that escapes today still escapes with the same type. The public signatures, Register attributes and method ID caching stay as they are. The projection classes are not involved: their instance calls pass existing wrapper handles through `JValue` and create no temporary references.

A test should call `PolyUtil.Decode` with a deliberately truncated encoding many times in a loop, catching the exception each time. The loop should run well past the usual local reference capacity for a single frame, and then a normal `Encode`/`Decode` round trip should still succeed. A similar loop of `ContainsLocation` with a null point pins down the list-argument path. The existing assertions on encoded strings and on the edge and path tests should keep passing unchanged.

@@ -324,11 +324,13 @@
 			IntPtr native_p1 = global::Android.Runtime.JavaList<global::Android.Gms.Maps.Model.LatLng>.ToLocalJniHandle (p1);
 			// The point goes in as a JNI object value, the list as its new local reference and the
 			// flag as a Java boolean, in the order given by the Register signature.
-			bool __ret = JNIEnv.CallStaticBooleanMethod (class_ref, id_containsLocation_Lcom_google_android_gms_maps_model_LatLng_Ljava_util_List_Z, new JValue (p0), new JValue (native_p1), new JValue (p2));
-			// Deleting the list reference after the call keeps repeated calls from using up the
-			// JNI local reference table.
-			JNIEnv.DeleteLocalRef (native_p1);
-			return __ret;
+			try {
+				return JNIEnv.CallStaticBooleanMethod (class_ref, id_containsLocation_Lcom_google_android_gms_maps_model_LatLng_Ljava_util_List_Z, new JValue (p0), new JValue (native_p1), new JValue (p2));
+			} finally {
+				// Deleting the list reference in finally keeps repeated calls, including ones
+				// where Java throws, from using up the JNI local reference table.
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -346,11 +348,13 @@
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			// TransferLocalRef hands the returned Java list reference to the JavaList wrapper, so
 			// the caller gets a list that is backed by Java rather than a managed copy.
-			global::System.Collections.Generic.IList<global::Android.Gms.Maps.Model.LatLng> __ret = global::Android.Runtime.JavaList<global::Android.Gms.Maps.Model.LatLng>.FromJniHandle (JNIEnv.CallStaticObjectMethod  (class_ref, id_decode_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			// Only the argument string is released here; the result reference now belongs to the
-			// returned list.
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				return global::Android.Runtime.JavaList<global::Android.Gms.Maps.Model.LatLng>.FromJniHandle (JNIEnv.CallStaticObjectMethod  (class_ref, id_decode_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Only the argument string is released here, also when decode throws; the result
+				// reference belongs to the returned list.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
@@ -367,9 +371,11 @@
 			IntPtr native_p0 = global::Android.Runtime.JavaList<global::Android.Gms.Maps.Model.LatLng>.ToLocalJniHandle (p0);
 			// GetString with TransferLocalRef reads the returned Java string into a C# string and
 			// releases the Java reference.
-			string __ret = JNIEnv.GetString (JNIEnv.CallStaticObjectMethod  (class_ref, id_encode_Ljava_util_List_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				return JNIEnv.GetString (JNIEnv.CallStaticObjectMethod  (class_ref, id_encode_Ljava_util_List_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
@@ -385,9 +391,11 @@
 				id_isLocationOnEdge_Lcom_google_android_gms_maps_model_LatLng_Ljava_util_List_Z = JNIEnv.GetStaticMethodID (class_ref, "isLocationOnEdge", "(Lcom/google/android/gms/maps/model/LatLng;Ljava/util/List;Z)Z");
 			// Temporary Java copy of the vertex list, deleted after the call.
 			IntPtr native_p1 = global::Android.Runtime.JavaList<global::Android.Gms.Maps.Model.LatLng>.ToLocalJniHandle (p1);
-			bool __ret = JNIEnv.CallStaticBooleanMethod (class_ref, id_isLocationOnEdge_Lcom_google_android_gms_maps_model_LatLng_Ljava_util_List_Z, new JValue (p0), new JValue (native_p1), new JValue (p2));
-			JNIEnv.DeleteLocalRef (native_p1);
-			return __ret;
+			try {
+				return JNIEnv.CallStaticBooleanMethod (class_ref, id_isLocationOnEdge_Lcom_google_android_gms_maps_model_LatLng_Ljava_util_List_Z, new JValue (p0), new JValue (native_p1), new JValue (p2));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -405,9 +413,11 @@
 			IntPtr native_p1 = global::Android.Runtime.JavaList<global::Android.Gms.Maps.Model.LatLng>.ToLocalJniHandle (p1);
 			// The double is passed as its own JValue after the boolean, matching the parameter
 			// order in the signature.
-			bool __ret = JNIEnv.CallStaticBooleanMethod (class_ref, id_isLocationOnEdge_Lcom_google_android_gms_maps_model_LatLng_Ljava_util_List_ZD, new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3));
-			JNIEnv.DeleteLocalRef (native_p1);
-			return __ret;
+			try {
+				return JNIEnv.CallStaticBooleanMethod (class_ref, id_isLocationOnEdge_Lcom_google_android_gms_maps_model_LatLng_Ljava_util_List_ZD, new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -425,9 +435,11 @@
 			// The list reference is created just before the call and deleted just after it, as in
 			// every other list-taking method here.
 			IntPtr native_p1 = global::Android.Runtime.JavaList<global::Android.Gms.Maps.Model.LatLng>.ToLocalJniHandle (p1);
-			bool __ret = JNIEnv.CallStaticBooleanMethod (class_ref, id_isLocationOnPath_Lcom_google_android_gms_maps_model_LatLng_Ljava_util_List_Z, new JValue (p0), new JValue (native_p1), new JValue (p2));
-			JNIEnv.DeleteLocalRef (native_p1);
-			return __ret;
+			try {
+				return JNIEnv.CallStaticBooleanMethod (class_ref, id_isLocationOnPath_Lcom_google_android_gms_maps_model_LatLng_Ljava_util_List_Z, new JValue (p0), new JValue (native_p1), new JValue (p2));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -445,9 +457,11 @@
 			IntPtr native_p1 = global::Android.Runtime.JavaList<global::Android.Gms.Maps.Model.LatLng>.ToLocalJniHandle (p1);
 			// The result is read as a Java boolean and returned after the temporary list reference
 			// is deleted.
-			bool __ret = JNIEnv.CallStaticBooleanMethod (class_ref, id_isLocationOnPath_Lcom_google_android_gms_maps_model_LatLng_Ljava_util_List_ZD, new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3));
-			JNIEnv.DeleteLocalRef (native_p1);
-			return __ret;
+			try {
+				return JNIEnv.CallStaticBooleanMethod (class_ref, id_isLocationOnPath_Lcom_google_android_gms_maps_model_LatLng_Ljava_util_List_ZD, new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 	}
